Every reader of PART_SYNC's Fields receives the same list object. If one caller removes, replaces or adds a column entry in what it received, the schema description is altered for every other caller until the process ends. A description of a fixed table should not depend on who has read it before.

Each read of Fields should give the caller its own list and its own column definitions, always with the same six columns and the same values as today. Two reads will therefore no longer return the same object, and changes to one result will not show in another.

The getter fills a static SortedList named ret the first time it is called, sets retInit, and from then on returns ret itself. The comment above the return says as much: changes made by one caller are visible through every PART_SYNC instance. The comment is accurate, but what it describes is a trap. Fields looks like a plain question about a table, while the answer is a mutable object owned by the whole process.

A concrete case shows the harm. Suppose one piece of code reads Fields and calls Remove("PART_ID") on it because it wants to treat that column separately. Under the present lines ret now holds five entries, retInit is already true, so nothing ever restores the sixth, and every later reader sees a PART_SYNC table without PART_ID. With a list built per read, that caller has five entries in its own copy and the next read yields six again. Replacing the entry under "TYPE" goes the same way: today the replacement is what everybody gets, afterwards it stays with the caller that made it.

The shared state has a second weakness. The six Add calls run against the static list before retInit is set. If anything throws partway, say while the CREATE_DATE definition is constructed, ret keeps EVENT_ID and TYPE while the flag stays false. The next read enters the block again and fails on Add("EVENT_ID") with an ArgumentException for a duplicate key, which hides the first failure and repeats on every read. That is unlikely with constant arguments, but a local list removes the possibility, because a half-filled one is simply dropped.

I considered keeping the static list and returning new SortedList copies of it. That protects the set of entries but not the entries themselves: a copy holds references to the same FieldObjectDefinition objects. I have not established whether that type can be changed after construction, so a copy might leave a smaller version of the same leak. Constructing the definitions on each read avoids the question. A read-only wrapper would be the other obvious route, but the property's type is SortedList, and changing that type, or making writes throw, would break code that may legitimately work on the list it gets.

Once the list is a local variable, the lock, both checks of retInit and the two static fields have no purpose, so they all go. That also settles threading: the flag is read outside the lock without being volatile, and a list changed by one thread while another enumerates it is a real hazard today. With nothing shared, two threads reading Fields at once each fill their own list and cannot meet.

The cost is six small objects and one list per read. For a schema lookup that is probably negligible. A caller that evaluates Fields afresh inside a loop would pay it on each pass, and holding the result in a local variable fixes that. I prefer this plain cost to keeping a cache whose contents cannot be trusted.

What a caller can notice is limited to identity. Two reads return different lists with different definition objects, so a reference comparison between them turns false, and code that adds an entry through one read and expects to find it through another stops finding it. I expect that nobody depends on this, though it still has to be checked across the program. The column names, types and numeric arguments all stay as they are, and so do the remarks beside EVENT_ID and CREATE_DATE. The header comment and the remark above the return both describe the shared list, so both need new wording.

A test should read Fields, remove PART_ID and replace the entry for TYPE, then read again, from the same instance and from a new one, and expect all six keys with their original definitions. It should also assert that two reads give different list objects and different definition objects under the same key, since that second part is what separates this from a shallow copy.

@@ -1,7 +1,7 @@
 /*
- * Lists the six columns of PART_SYNC for the 9.0.0 Oracle schema. They are built lazily into a
- * static SortedList under a lock guarded by a flag, and the same shared list is returned to every
- * caller of Fields.
+ * Lists the six columns of PART_SYNC for the 9.0.0 Oracle schema. Every read of Fields builds a
+ * new SortedList with new column definitions, so each caller owns the list it gets and may change
+ * it without affecting anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +31,23 @@
 		{
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // EVENT_ID is the only column here that passes true as the fourth
-                            // argument. It and SUBSCRIPTIONS are the two Decimal columns, and both
-                            // use the 13 and 22 pair seen for Decimal columns elsewhere.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
-                            // The single DateTime column, using the same 6 and 7 arguments as the
-                            // DateTime columns in PART_SITE_VIEW.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 13, false, 22));
-                            retInit = true;
-                        }
-                    }
-                }
-                // Returns the shared list itself, so changes made by one caller are visible
-                // through every PART_SYNC instance.
-                return ret;
+                // The definitions are created anew along with the list. Copying a kept list would
+                // still share the definition objects between callers.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                // EVENT_ID is the only column here that passes true as the fourth
+                // argument. It and SUBSCRIPTIONS are the two Decimal columns, and both
+                // use the 13 and 22 pair seen for Decimal columns elsewhere.
+                fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 13, true, 22));
+                fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
+                // The single DateTime column, using the same 6 and 7 arguments as the
+                // DateTime columns in PART_SITE_VIEW.
+                fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
+                fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 11, false, 1));
+                fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 13, false, 22));
+                return fields;
             }
         }
-
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-
-        static bool retInit = false;
 
 		public PART_SYNC()
 		{
